The Add dropdown for the single colours of a custom multiple Ecdo entry offers every colour, including ones the entry already contains. Picking one of those appends the same key a second time, which uses up one of the limited places and adds nothing to the entry. The dropdown should show which colours are still available: those already in the current entry should be greyed out, and become selectable again once they are removed. A repeated colour must never be added through this menu. Entries that already contain repeats should be left as they are.

The dropdown click handler turns the clicked item into an index and appends the key at that index of m_arraylistEcdoCustomMultipleSingleColorAdd straight to EcdoSingleArray. Nothing between the lookup and the append asks whether the key is already there. The menu gives no hint either, because UpdateEcdoCustomMultipleSingleColorAdd adds each item by its text alone and never touches its Enabled state. So the user can pick the same colour repeatedly, and each pick is accepted as a fresh addition.

That matters because the room is limited. The Add button is enabled only while iCount is below m_iEcdoCustomSingleMaxCount, so a repeat takes a place that a different colour could have had. Take an entry holding "red" and "blue" with a maximum of 3. Choosing "red" today makes the array "red", "blue", "red", and with three nodes the test 3 < 3 fails and Add goes grey. With the new behaviour the "red" item is disabled, the array stays at two keys, and 2 < 3 still leaves room for, say, "green".

I grey the items out instead of leaving them off the menu. The handler depends on the dropdown position matching the position in the parallel list, and dropping items for one entry would mean rebuilding both collections on every selection change. Disabling leaves both collections and their order alone, so the index arithmetic continues to hold. It also keeps the menu steady from one entry to the next, which makes it easier to read than a list that shrinks and grows.

The natural place to refresh the state is SetAccessEcdoCustomMultipleSingleColor, which already decides whether Add and Delete are allowed. MainForm.Tasks.cs and MainFormWorker.cs call it too, so those paths pick up the refresh with no work of their own. I put the call in the branch where multiple entries exist; in the other branch there is no entry to compare against. Filling the dropdown creates new items, which start out enabled, so UpdateEcdoCustomMultipleSingleColorAdd has to finish by applying the same state. Otherwise a refill would show everything as available until the next access update.

The handler still gets its own check. The greying is only as fresh as the last refresh, and some path may change the current entry without one, which remains to be checked in the task code. Testing the key just before the append makes the rule hold regardless. It returns before anything is modified, so a refused click leaves the array untouched. Both places ask the same small question through one helper, so the menu and the handler cannot drift apart on what counts as in use.

The comparison is by key, not by display text, because keys are what the entry stores. If a default and a custom single ever shared a key, both items would be greyed, which is right since either would add the same value. The helper tolerates a missing current entry and a missing key array. The dropdown can probably be filled before any entry has been loaded, and a disposed entry may no longer hold its array. In both cases nothing is in use and every item stays enabled.

Entries that already contain repeats are not cleaned up. With "red", "red", "blue" loaded, "red" is disabled; deleting one of the two still leaves "red" in the array, so it stays disabled, and only removing the second makes it selectable. I also leave the rule for the Add button itself alone. If every colour is in use while the count is under the maximum, the menu opens with all its items grey, which explains the situation better than a dead button would.

A test should pin down four things: adding a colour disables its item, deleting its last occurrence enables it again, refilling the dropdown while an entry is current keeps the used colours disabled, and calling the handler with a colour already present leaves the key count unchanged. A case with no current entry, where all items are enabled, would cover the tolerant side of the helper.

@@ -133,12 +133,19 @@
 		/// m_arraylistEcdoCustomMultipleSingleColorAdd, which
 		/// UpdateEcdoCustomMultipleSingleColorAdd fills in the same order as the dropdown items.
 		/// The key is appended to the current entry and a node with its text is added to the lower
-		/// tree.
+		/// tree. A key the entry already holds is ignored.
 		/// </summary>
 		private void m_drivertoolstripdropdownbuttonEcdoCustomMultipleSingleColorAdd_DropDownItemClicked(object a_objectSender, ToolStripItemClickedEventArgs a_toolstripitemclickedeventargs)
 		{
 			int iIndex = m_drivertoolstripdropdownbuttonEcdoCustomMultipleSingleColorAdd.
 				DropDownItems.IndexOf(a_toolstripitemclickedeventargs.ClickedItem);
+
+			// Items in use are normally disabled; this holds even if the menu is out of date.
+			if (IsEcdoInCustomMultipleCurrent(
+				((EcdoItem)m_arraylistEcdoCustomMultipleSingleColorAdd[iIndex]).Ecdo))
+			{
+				return;
+			}
 
 			// Save the menu item.
 			m_ecdocustommultipleCurrent.EcdoSingleArray.Add(
@@ -377,11 +384,39 @@
 				m_drivergroupboxEcdoCustomMultipleSingleColor.Enabled = true;
 				m_drivertoolstripdropdownbuttonEcdoCustomMultipleSingleColorAdd.Enabled =
 					(iCount < m_iEcdoCustomSingleMaxCount);
+				// Grey out the colors the current entry already holds.
+				SetAccessEcdoCustomMultipleSingleColorAdd();
 				m_drivertoolstripbuttonEcdoCustomMultipleSingleColorDelete.Enabled = (iCount > 0);
 				m_driverbuttonEcdoCustomMultipleSave.Enabled = m_blEcdoCustomNotSave && (iCount > 0);
 				m_textboxEcdoCustomMultipleSingleColorMessage.Visible = iCount <= 0;
 				m_treeviewEcdoCustomMultipleSingleColor.Visible = !m_textboxEcdoCustomMultipleSingleColorMessage.Visible;
 			}
+		}
+
+		/// <summary>
+		/// Enables the dropdown items whose key is not yet in the current entry and disables the
+		/// others. The dropdown and m_arraylistEcdoCustomMultipleSingleColorAdd share one order,
+		/// so the same index is used for both.
+		/// </summary>
+		private void SetAccessEcdoCustomMultipleSingleColorAdd()
+		{
+			for (int iIndex = 0; iIndex < m_arraylistEcdoCustomMultipleSingleColorAdd.Count; iIndex++)
+			{
+				string strEcdo = ((EcdoItem)m_arraylistEcdoCustomMultipleSingleColorAdd[iIndex]).Ecdo;
+				m_drivertoolstripdropdownbuttonEcdoCustomMultipleSingleColorAdd.DropDownItems[iIndex].Enabled =
+					!IsEcdoInCustomMultipleCurrent(strEcdo);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current entry already holds the key. Without a current entry, or
+		/// without a key array in it, no key is in use.
+		/// </summary>
+		private bool IsEcdoInCustomMultipleCurrent(string a_strEcdo)
+		{
+			return (m_ecdocustommultipleCurrent != null) &&
+				(m_ecdocustommultipleCurrent.EcdoSingleArray != null) &&
+				m_ecdocustommultipleCurrent.EcdoSingleArray.Contains(a_strEcdo);
 		}
 
 		/// <summary>
@@ -547,6 +582,9 @@
 				m_drivertoolstripdropdownbuttonEcdoCustomMultipleSingleColorAdd.DropDownItems.
 					Add(ecdoitem.Text);
 			}
+
+			// The new items all start enabled, so apply the current entry's state to them.
+			SetAccessEcdoCustomMultipleSingleColorAdd();
 		}
 
 		#endregion
